The metadata folder can only be chosen by going through the catalog browse dialog, even when the user already has that folder open in a file window. Typing a path into the text box does not select it either. Let the user drag a single folder onto the text box to choose it, exactly as if it had been browsed to. Drags of files or several items should be refused.

The folder that counts is the one in m_sRevFolderPath, and today only the browse button and SetResource write it. Text typed into the box raises the control's TextChanged event but leaves the field alone. In the designer code, ChooseFolderTextbox has just its TextChanged event hooked up, so nothing reacts to a folder dropped on it. Someone with the right folder already open in a file window still has to find it again in the catalog dialog.

I considered letting typed text set the field, since that gap is equally plain. But the class deliberately documents that manual edits are not reflected in SelectedFolderPath, and half-typed paths would then become selections on every keystroke. A drop is a single, complete choice, so it fits the existing rule: the field changes only when the user or a caller picks a whole folder. The text box is the natural target because it is where the chosen path is displayed.

The acceptance rule lives in one helper that DragEnter and DragDrop both use, so the cursor and the result cannot disagree about what qualifies. It reads the file-drop data as a string array and returns a path only when there is exactly one entry and that entry is an existing directory. Dragging D:\metadata onto an empty control currently leaves m_sRevFolderPath as "", which GetResource treats as no selection. With the handlers in place the field and the box both become D:\metadata, and GetResource has a path to wrap. Dragging D:\metadata\a.xml gives null from the helper, so the effect is None and the earlier choice stays. Two folders dragged together are refused the same way, since picking one of them would be a guess. Dragged text carries no file-drop data, so the cast gives null and it is refused too.

In the drop handler I set the field before the text box. Changing the text raises TextChanged, and a subscriber that reads SelectedFolderPath at that moment should get the new folder, not the previous one. Dropping the folder that is already displayed leaves the text the same, so no event follows, which is right because nothing has changed. A drop does not go through the catalog dialog's own filtering; a folder without any metadata files is therefore accepted here, and I think that is tolerable because the resource carries an "*.xml" filter anyway. Drags from a catalog tree probably use another data format and would simply be refused.

Two comments stop being true once a drop can write the field: the file header, which names the only writers, and the summary on m_sRevFolderPath, which says when it stops being empty. Both need to mention the drop. The summary on SelectedFolderPath still holds, since manual edits remain ignored. A test should pin down one folder, one file, two folders and plain text, checking the effect and SelectedFolderPath for each, and that a TextChanged subscriber already sees the new path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder through a catalog browse dialog and turns that folder into a folder
  * resource for a reviewer check. The chosen path lives in m_sRevFolderPath, which only the browse
- * button and SetResource write. Text typed into the text box raises the control's TextChanged
+ * button, a folder dropped on the text box and SetResource write. Text typed into the text box
+ * raises the control's TextChanged
  * event but does not change that field. GetResource wraps the path in a RevFolderResourceClass
  * holding a one-element string array and an "*.xml" filter property. SetResource reads the first
  * element of such an array back into the control.
@@ -37,7 +38,7 @@
         private System.Windows.Forms.Button BrowseFolderButton;
         private System.Windows.Forms.GroupBox ChooseFolderGroupBox;
         /// <summary>
-        /// Empty until a folder is browsed to or a resource is set; GetResource treats an empty
+        /// Empty until a folder is browsed to or dropped, or a resource is set; GetResource treats an empty
         /// value as no selection.
         /// </summary>
         private string m_sRevFolderPath = "";
@@ -195,6 +196,40 @@
         }
 
         /// <summary>
+        /// Offers a copy drop only for a drag that GetDroppedFolder accepts.
+        /// </summary>
+        private void ChooseFolderTextbox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (GetDroppedFolder(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Stores the path before showing it, so TextChanged subscribers already see the new folder.
+        /// </summary>
+        private void ChooseFolderTextbox_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFolderPath = GetDroppedFolder(e);
+            if (sFolderPath != null)
+            {
+                m_sRevFolderPath = sFolderPath;
+                ChooseFolderTextbox.Text = sFolderPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path, or null unless the drag holds exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sPaths == null || sPaths.Length != 1 || System.IO.Directory.Exists(sPaths[0]) == false)
+            {
+                return null;
+            }
+            return sPaths[0];
+        }
+
+        /// <summary>
         /// Same value that GetResource wraps; manual edits to the text box are not reflected here.
         /// </summary>
         public string SelectedFolderPath
@@ -247,7 +282,10 @@
             // 
             resources.ApplyResources(this.ChooseFolderTextbox, "ChooseFolderTextbox");
             this.ChooseFolderTextbox.Name = "ChooseFolderTextbox";
+            this.ChooseFolderTextbox.AllowDrop = true;
             this.ChooseFolderTextbox.TextChanged += new System.EventHandler(this.ChooseFolderTextbox_TextChanged);
+            this.ChooseFolderTextbox.DragDrop += new System.Windows.Forms.DragEventHandler(this.ChooseFolderTextbox_DragDrop);
+            this.ChooseFolderTextbox.DragEnter += new System.Windows.Forms.DragEventHandler(this.ChooseFolderTextbox_DragEnter);
             // 
             // RevFolderResourceControl
             //
